After the work indicator manager is disposed, messages still reach the GUI callback that was registered before disposal, and that callback stays referenced. Disposal should end delivery, with later messages dropped as if nothing were registered, including when a message arrives while disposal is running.

The manager's cleanup in _vFinalize only looks at m_callbackHandle: if it is allocated, it is freed. The managed delegate in m_cbProxyCallback is left as it was. ForwardRequestToGui decides whether to deliver purely by testing that delegate against null, so disposal has no influence on delivery. The manager is a singleton, so the stale delegate, and whatever GUI object it captures, probably stays reachable for the rest of the process.

Take a callback that stores the message it receives, which is how a caller such as data => shown = data behaves. It is registered, the manager is disposed, and then a message with iProgress 40 arrives through ShowOrHideWorkIndicator. Today the field is still non-null, so the callback runs and shown becomes that message. With the field set to null in _vFinalize, the same message meets the existing null test and is discarded, so shown keeps its earlier value. Without disposal, the message is delivered exactly as now.

I prefer clearing the field to adding a separate disposed marker, because a missing callback already means that messages are dropped, and registering again can simply fill the field. I clear it before the handle is freed, so a message arriving between the two steps is already dropped. Clearing does create a new hazard: ForwardRequestToGui reads the field once for the test and again for the call, and messages from native code may well come in on another thread. If disposal fell between those reads, the call would hit null. Reading the field once into a local closes that gap. A call whose read came before the clearing can still finish delivering its message, which I accept, since preventing it would mean holding a lock around GUI code.

The header comment describes disposal as freeing the handle only, so it needs to mention the callback too. A test should register a callback, dispose, send a message and check that nothing arrives, then register again and check that delivery resumes. Since the instance is shared, such a test should leave a fresh registration to whichever test follows. Disposing twice stays harmless: the field is set to null again and the IsAllocated test still protects the handle.

@@ -3,8 +3,9 @@
  * singleton converts native message data to the serializable managed form with ToClr and forwards
  * it to the proxy callback registered through RegisterProxyCallback. ShowOrHideWorkIndicator
  * forwards managed data along the same path, and messages are dropped when no callback is set.
- * Disposal frees the pinned callback handle, and the marshaler disposes its context after its own
- * cleanup.
+ * Disposal drops the registered callback and frees the pinned callback handle, so later messages
+ * are dropped until a callback is registered again. The marshaler disposes its context after its
+ * own cleanup.
  */
 using System;
 using VelleVan.Consts;
@@ -51,10 +52,14 @@
 
     void ForwardRequestToGui(VelleVan.Consts.SWorkIndicatorMsgData data)
     {
+      // Read the field once: disposal may clear it on another thread between the check and the
+      // call.
+      WorkIndicatorProxyCallback proxyCallback = m_cbProxyCallback;
+
       // Without a registered callback, the message is discarded silently.
-      if (m_cbProxyCallback != null)
+      if (proxyCallback != null)
       {
-        m_cbProxyCallback(data);
+        proxyCallback(data);
       }
     }
 
@@ -83,6 +88,10 @@
 
     void _vFinalize()
     {
+      // Cleared before the handle is freed, so that messages arriving from here on are discarded
+      // and the GUI object behind the callback is no longer kept alive by the singleton.
+      m_cbProxyCallback = null;
+
       if (m_callbackHandle.IsAllocated)
         m_callbackHandle.Free();
     }
